When Subtotal or Taxes change, Total keeps whatever value it last had, for example 0 on a new record. Every caller that fills in or edits the billing amounts has to add them up itself and then assign Total. The work order should be able to bring its own Total into line with Subtotal and Taxes in one call, and listeners bound to Total should still be notified.

Today the three billing amounts are independent decimal properties. Each setter writes its backing field and raises PropertyChanged with only its own name. The comment on Subtotal says this outright: with Subtotal 100.00 and Taxes 13.00, Total stays at whatever was last assigned until someone sets it to 113.00. So any code that edits the billing fields must also know the rule that Total is their sum. Each such caller probably repeats the addition, and a view bound to Total stays stale whenever a caller forgets.

One option is to have the Subtotal and Taxes setters recompute Total automatically. I don't want that. The loader probably assigns all three from a stored row, and a stored Total may legitimately differ from the sum, for example because of rounding or adjustments made elsewhere. Silently overwriting it while the object is being filled would change what existing code sees. A read-only computed property is also awkward. It would need extra notifications from two setters, and it would still leave the stored Total out of step. An explicit method that callers choose to invoke leaves every current path untouched and puts the rule in one place.

The method assigns through the Total property rather than the m_Total field. That way the usual store-then-notify path runs and subscribers get "Total" exactly as they would from a direct assignment. Like every other setter here, there is no equality check, so a notification is raised even when the sum matches the current value. That is consistent with the class and harmless for bindings. The sum is plain decimal addition with no rounding, so it reflects exactly what Subtotal and Taxes hold. Negative amounts such as credits add normally. Overflow would need values near the decimal limit, which is not a realistic billing case. Subtotal and Taxes themselves are not touched and raise nothing.

As an example, take a fresh instance with Subtotal set to 100.00 and Taxes to 13.00. Today Total reads 0 and stays 0. With the new method, one call sets Total to 113.00 and raises PropertyChanged for "Total" once. If Taxes is later changed to 15.50, Total still reads 113.00 until the method is called again, after which it reads 115.50. Only the comment on Subtotal needs mending, so that it mentions the new way Total can be brought up to date. The comment on Total, which says a view refreshes only when Total itself is assigned, stays true because the method does assign Total.

A test should check four things. First, the method yields Subtotal plus Taxes, including when Taxes is negative. Second, exactly one PropertyChanged with name "Total" is raised per call, and none for "Subtotal" or "Taxes". Third, a notification still fires when the value does not change. Fourth, simply setting Subtotal or Taxes still leaves Total alone.

@@ -595,7 +595,8 @@
         /// <summary>
         /// Subtotal, Taxes and Total are each set on their own. Total is not computed from the
         /// other two. With Subtotal 100.00 and Taxes 13.00, Total stays at whatever was last
-        /// assigned, for example 0 on a fresh instance, until someone sets it to 113.00.
+        /// assigned, for example 0 on a fresh instance, until someone sets it to 113.00 or calls
+        /// RecalculateTotal, which assigns the sum through the Total setter.
         /// </summary>
         public decimal Subtotal
         {
@@ -629,6 +630,20 @@
                 m_Total = value;
                 this.OnPropertyChanged("Total");
             }
+        }
+
+        /// <summary>
+        /// Sets Total to Subtotal plus Taxes, for callers that have changed either amount and want
+        /// Total brought back in line, since neither of those setters touches Total. The value goes
+        /// through the Total setter, so PropertyChanged is raised for "Total" even when the sum
+        /// equals the value already held, in keeping with the other setters. The sum is exact
+        /// decimal addition with no rounding; Subtotal and Taxes are left as they are.
+        /// </summary>
+        public void RecalculateTotal()
+        {
+            // Assign through the property rather than m_Total so that listeners bound to Total
+            // are notified the same way as for a direct assignment.
+            this.Total = this.Subtotal + this.Taxes;
         }
 
         public string PaymentMethod
